The drill popup and the probe popup share one depth slider that is hard-wired to the range 0 to 10, starting at 5. The two tools cannot be tuned apart: giving the probe a deeper range, or starting the drill shallower, means changing the shared builder and so changing both popups. Each popup should get its own minimum, maximum and starting depth, each declared once in a clear place. With nothing retuned, both popups must behave exactly as they do now, from 0 to 10 starting at 5.

The scene builder makes both depth popups through one generic helper, Depth<T>, which accepts PopupProbe or any type derived from it. Surfaces calls it twice. The first call produces the PopupDrill stored in drill.ui. The second produces the PopupProbe stored directly on probe.PopupProbe. Inside the helper the slider gets wholeNumbers = true and maxValue = 10, keeps the default minimum of 0, and starts at value = 5. Both tools therefore get the same 0 to 10 range, because the numbers are built into the only code that creates these popups.

That is the gap. A drill and a probe are separate tools, and their controllers probably work out fuel from the slider position in Slider_ValueChanged. A designer who wants to change one tool's range has to either fork the helper or change both tools together. The slider setup is where both popups get their fixed range, so it is the thing that should become configurable.

I will give Depth three more parameters: min, max and start. The helper will apply them to the slider in place of the literals. Surfaces will pass a set of values for the drill and a separate set for the probe. The values will live in six private constants placed just above Depth, with the drill's three together and the probe's three together, so the tuning points sit beside the helper that uses them. All six start at today's numbers, 0, 10 and 5. Nothing changes until someone changes one of them.

There are two other options. One is to give the parameters default values, but then a call site could leave them out and quietly fall back to the shared range, which is the coupling I want to remove. The other is to write literal numbers at each call site, but bare 0, 10, 5 inside an object initialiser is hard to read and easy to mistype. Depth is private, and its only callers are the two lines in Surfaces, so requiring the parameters breaks nothing outside this class.

Order matters inside the helper. A range that lies entirely above the slider's current maximum would briefly have its minimum above its maximum if minValue were written first. So I will set maxValue, then minValue, then value. The persistent listener for Slider_ValueChanged is still added after the value is set, so putting the starting depth in place does not call the popup's handler during the build, just as today. If start falls outside min to max, the slider clamps it into range. I will not add a separate check for that. A min above max is a programming mistake in the constants, and I will leave it to whoever tunes them rather than add a guard to this builder.

The comments have to change with the code. The summary of Depth currently says "a slider from 0 to 10". The comment above the slider setup talks about a maximum of 10, the default minimum and a starting value of 5. Both become false once the numbers are parameters, so I will rewrite them in terms of min, max and start. I will also add a short note at each call site saying where its range comes from.

Here is an example. Today the drill popup's slider holds the integers 0 to 10 and starts at 5, and so does the probe's. With the new code and the constants as shipped, the drill's slider gets maxValue 10, minValue 0 and value 5, which is identical to today, and the same holds for the probe. Now suppose ProbeDepthMax is raised to 20 and ProbeDepthStart to 10. The probe slider then holds 0 to 20 and starts at 10, while the drill still holds 0 to 10 and starts at 5. Only the probe changes. If ProbeDepthStart were set to 25 with a maximum of 20, the slider would show 20.

A test should build the scene and check that drill.ui.PopupDrill.ui.Slider and probe.PopupProbe.ui.Slider each report minValue 0, maxValue 10 and value 5, with wholeNumbers on. It should also confirm that building the scene triggers no value-changed callback. A second case, with one set of constants changed, should show that only the matching popup's slider moves.

@@ -130,7 +130,9 @@
         // views go through View on the main canvas.
         DrillView drill = Build.Make<DrillView>(view.CanvasModal, "DrillView");
         view.DrillView = drill;
-        drill.ui = new DrillView.UI { PopupDrill = Depth<PopupDrill>(drill, "PopupDrill") };
+        // The drill popup takes its depth range and starting depth from the drill constants
+        // beside Depth.
+        drill.ui = new DrillView.UI { PopupDrill = Depth<PopupDrill>(drill, "PopupDrill", DrillDepthMin, DrillDepthMax, DrillDepthStart) };
         // Drill is wired to both Drill and HidePopupDrill on the drill view, in that order.
         Build.Wire(Build.Button(drill.ui.PopupDrill, drill, "Drill").onClick, drill, "HidePopupDrill");
         // Cancel calls HidePopupDrill and then ShowPanel.
@@ -138,8 +140,8 @@
         ProbeView probe = Build.Make<ProbeView>(view.CanvasModal, "ProbeView");
         view.ProbeView = probe;
         // The probe stores its popup directly on PopupProbe, while the drill keeps its popup
-        // inside its ui.
-        probe.PopupProbe = Depth<PopupProbe>(probe, "PopupProbe");
+        // inside its ui. Its depth range comes from the probe constants, apart from the drill's.
+        probe.PopupProbe = Depth<PopupProbe>(probe, "PopupProbe", ProbeDepthMin, ProbeDepthMax, ProbeDepthStart);
         Build.Wire(Build.Button(probe.PopupProbe, probe, "LaunchProbe", "Probe").onClick, probe, "HidePopupProbe");
         Build.Wire(Build.Button(probe.PopupProbe, probe, "HidePopupProbe", "Cancel").onClick, probe, "ShowPanel");
 
@@ -254,10 +256,22 @@
         Build.Button(derelict.ui.PopupBoard, derelict, "HidePopupBoard", "Cancel");
     }
 
+    // Depth range and starting depth of the drill popup. Both popups start out with the same
+    // range from 0 to 10, starting at 5.
+    private const int DrillDepthMin = 0;
+    private const int DrillDepthMax = 10;
+    private const int DrillDepthStart = 5;
+
+    // Depth range and starting depth of the probe popup.
+    private const int ProbeDepthMin = 0;
+    private const int ProbeDepthMax = 10;
+    private const int ProbeDepthStart = 5;
+
     /// <summary>
-    /// The depth popup of the drill and the probe: a slider from 0 to 10 with + and - buttons.
+    /// The depth popup of the drill and the probe: a slider from min to max with + and - buttons,
+    /// starting at start.
     /// </summary>
-    private static T Depth<T>(Component parent, string name) where T : PopupProbe
+    private static T Depth<T>(Component parent, string name, int min, int max, int start) where T : PopupProbe
     {
         // The constraint means T is PopupProbe or derives from it, which is why both PopupDrill
         // and PopupProbe can come from here.
@@ -266,11 +280,14 @@
         // ui is always the base PopupProbe.UI, whatever T is.
         popup.ui = new PopupProbe.UI();
         popup.ui.Slider = Build.Make<Slider>(popup, "Depth");
-        // With whole numbers, a maximum of 10 and the default minimum of 0, the slider holds
-        // integers from 0 to 10 and starts in the middle at 5.
+        // With whole numbers, the slider holds the integers from min to max. The maximum is set
+        // before the minimum, so a range lying wholly above the slider's current maximum never
+        // has its minimum above its maximum on the way. The slider clamps a start outside the
+        // range into it.
         popup.ui.Slider.wholeNumbers = true;
-        popup.ui.Slider.maxValue = 10;
-        popup.ui.Slider.value = 5;
+        popup.ui.Slider.maxValue = max;
+        popup.ui.Slider.minValue = min;
+        popup.ui.Slider.value = start;
         popup.ui.Slider.onValueChanged.AddPersistentListener(popup.Slider_ValueChanged);
         // ui.Description reuses the Description the popup already has, rather than making a new
         // label.
